In the IR exits step, picking TX1 or TX2 for a command empties the whole command list and fills it again, although only one row has a new text. The list loses its scroll position, so the row being worked on can jump. While the list is refilled, the exit drop-down can also be disabled for a moment and lose the keyboard focus. Picking an exit should leave the scroll position, the selection and the drop-down as they are, with the new exit shown in brackets. Assigning exits one after another in a long project depends on this.

FillCommands serves two purposes today. It fills the list when the component is created, and, as the comment at the top of the file says, it rebuilds the list each time TX1 or TX2 is picked. In both cases it remembers the selected index, clears every item, adds one formatted string per command and sets the index again. For the first fill that is fine. After a pick it is far too much, because normally only the text in brackets of a single row is different.

The scroll position is the certain loss. Once the items are cleared there is nothing to scroll, so the list is back at its top, and the only thing restored afterwards is SelectedIndex. Setting that makes the control bring the selected row into view, but nothing says at which height. Someone working down a long list therefore sees the rows shift after a pick and has to find the place again before choosing the next command.

The second loss is about the drop-down. The comment in FillCommands states that clearing fires _commands_SelectedIndexChanged, which disables the drop-down, and that restoring the index enables it again. A control that is disabled while it has the focus cannot keep it, so a keyboard user would be thrown out of the drop-down by the very pick just made. Whether Clear itself raises the event probably depends on the framework version, and I do not want the behaviour to hang on that. The drop-down should simply not follow selection changes that the refill causes itself.

Take a hundred commands with row 40 at the top of the view and row 45 selected, showing "Play [-]". Picking TX1 under the present lines clears all hundred rows, adds them again with row 45 as "Play [TX1]", and selects index 45. The top row is then whatever the control chooses to make 45 visible, and 40 is not remembered anywhere. Under the new lines, ninety-nine texts compare equal and are left alone, row 45 is replaced by "Play [TX1]", index 45 is selected again and TopIndex goes back to 40.

The narrow alternative is to write only the row at the selected index from the exit handler. I prefer to let FillCommands compare every row with the text it should have. The present rebuild reflects the whole of _data.Commands, so it would also show a command object that stands in the list twice, or commands that another step has added or removed in the meantime. I have not checked whether either happens, but comparing all rows keeps that result without needing to know. Rows past the current count are added, and surplus rows are removed from the end, so a list index remains an index into _data.Commands, which both handlers rely on.

Another option is to keep the clearing and merely save and restore TopIndex. That would cure the jump but still throw away every row for one changed text, and it would leave the drop-down exposed to the event. Replacing a row is not free of side effects either: the list box can take the old string out and put the new one in, which may drop the selection and raise the event in between. That is why I need a flag, _filling, which makes _commands_SelectedIndexChanged do nothing while FillCommands is at work.

Suppressing the handler means that its work must still happen once at the end, since the selection can really be gone if the list has become shorter. So the body of the handler moves into ShowExit, and FillCommands calls it after the flag is reset. With the selection intact, Enabled is set to true when it is already true, and the drop-down is never switched off on the way. In the constructor nothing is selected at that point, so the drop-down stays disabled there. The flag is reset in a finally block together with EndUpdate, because a flag left standing would make the list stop responding to clicks.

TopIndex has to be restored even though rows are replaced in place. When the list is scrolled to its very end, taking one row out for a moment can move the view up by a row. It also has to come after SelectedIndex, because selecting can scroll. One consequence is deliberate: if the user has scrolled the selected row out of view before picking an exit, the list stays where the user left it.

The comparison of cmd.Exit with the picked exit remains, but its comment speaks of the selection restored by FillCommands, which no longer reaches that handler in this way. What the check still catches is the ordinary selection of another command, which sets the drop-down to an exit that the command already has. Without the check, merely clicking through the list would count as a modification. IRExitsManager creates the component with the constructor without parameters, and that call stays valid.

A test should use a list long enough to scroll, with its window handle created, since TopIndex means little before that. It should set TopIndex, select a command, pick TX1 and then TX2, and check that TopIndex and SelectedIndex are the same as before, that only that row's text is different, and that the change is signalled once per pick. A handler on the drop-down's EnabledChanged should see no call during a pick. Selecting a command with another exit should show that exit and signal nothing.

@@ -1,9 +1,9 @@
 /*
  * Lists every command of the project with its exit in brackets, or "-" when the exit is undefined.
  * Selecting a command enables the exit drop-down and shows that command's exit. Picking TX1 or TX2
- * writes the exit to the command, rebuilds the list and signals the change. Both handlers rely on
- * a list index also being an index into _data.Commands, because FillCommands adds the commands in
- * that order.
+ * writes the exit to the command, updates the changed rows of the list and signals the change.
+ * Both handlers rely on a list index also being an index into _data.Commands, because FillCommands
+ * keeps the rows in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     {
         private ListBox _commands = new ListBox();
         private ComboBox _exit = new ComboBox();
+        // True while FillCommands changes the list, so that the drop-down ignores its selection events.
+        private bool _filling = false;
 
         public IRExitsComponent()
         {
@@ -39,15 +41,45 @@
         private void FillCommands()
         {
             int selected = _commands.SelectedIndex;
-            // Clearing resets the selection and fires _commands_SelectedIndexChanged, which
-            // disables the drop-down. Restoring the saved index below enables it again.
-            _commands.Items.Clear();
-            foreach (IRCommandFull cmd in _data.Commands)
-                _commands.Items.Add(String.Format("{0} [{1}]", cmd, cmd.Exit == Exits.undefined ? "-" : cmd.Exit.ToString()));
-            _commands.SelectedIndex = selected < _commands.Items.Count ? selected : -1;
+            int top = _commands.TopIndex;
+            _filling = true;
+            _commands.BeginUpdate();
+            try
+            {
+                // Only rows whose text differs are touched, so the list is never emptied.
+                int row = 0;
+                foreach (IRCommandFull cmd in _data.Commands)
+                {
+                    String text = String.Format("{0} [{1}]", cmd, cmd.Exit == Exits.undefined ? "-" : cmd.Exit.ToString());
+                    if (row >= _commands.Items.Count)
+                        _commands.Items.Add(text);
+                    else if (!text.Equals(_commands.Items[row]))
+                        _commands.Items[row] = text;
+                    row++;
+                }
+                while (_commands.Items.Count > row)
+                    _commands.Items.RemoveAt(_commands.Items.Count - 1);
+                // Replacing a row can drop the selection, and selecting can scroll the list.
+                // The scroll position is therefore restored last.
+                _commands.SelectedIndex = selected < _commands.Items.Count ? selected : -1;
+                _commands.TopIndex = top;
+            }
+            finally
+            {
+                _commands.EndUpdate();
+                _filling = false;
+            }
+            ShowExit();
         }
 
         private void _commands_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // FillCommands calls ShowExit itself once the selection is restored.
+            if (!_filling)
+                ShowExit();
+        }
+
+        private void ShowExit()
         {
             _exit.Enabled = _commands.SelectedIndex >= 0;
             if (_exit.Enabled)
@@ -64,8 +96,8 @@
             if (_commands.SelectedIndex < 0 || _exit.SelectedItem == null)
                 return;
             IRCommandFull cmd = _data.Commands[_commands.SelectedIndex];
-            // The selection restored by FillCommands sets the drop-down again, which calls this
-            // handler with the exit just stored. Returning here stops that from looping.
+            // Selecting a command sets the drop-down to the exit the command already has, which
+            // calls this handler too. Nothing is modified then.
             if (cmd.Exit == (Exits)_exit.SelectedItem)
                 return;
             cmd.Exit = (Exits)_exit.SelectedItem;
